Once a flow document row is stored, its document text is the only thing that can be changed. A XAML row cannot be given new XAML or a new class name, and no row of either kind can have its name, short name or source corrected. Make all of these revisable on a stored row. A row given new XAML must not keep document text that belonged to the old XAML. Also, if writing a revision fails, including today's document text update, the object should keep its earlier values rather than ones that were never saved.

The class has two kinds of row. One carries XAML with a class name, the other carries document text, and both carry a name, an optional short name and a source. Every one of those values can be set when the object is built, but only one can be changed after the row is stored: Update takes the document text, sets Doc and passes the single FlowDoc field to the base Update, matched on RowId. The other columns are in effect write-once.

That gap matters most for XAML rows, because the thing they exist to hold is exactly what cannot be revised. I know that setup code elsewhere in the program fills rows from embedded resources, so a later release with better XAML has no route to a row that is already there. The short name matters too, since the information pages turn it into a product title and join on it, so a wrong one stays wrong for as long as the row lives.

The base call already takes a List of Field, so the ability to write several columns is there and is simply not offered. I want two public methods that follow the split the constructors make. UpdateXaml takes the class name and the XAML in the same order as the constructor does. UpdateDetails takes the name, short name and source that both kinds share. Together with the existing Update, that covers every column except RowId, which is the key and must not move.

I considered a single method that writes every column from the object's current properties. It would be shorter, but it would let a caller who meant to fix a short name overwrite document text that someone else had stored since the object was loaded. Naming the columns for each operation keeps a revision as narrow as its purpose, which is what Update does today with its one field. One setter method per column goes too far the other way: CreateClass and Xaml belong together, and writing them separately would leave a moment when the stored class name and the stored XAML disagree.

The interesting question is what UpdateXaml does with Doc. Update leaves Xaml alone, so a XAML row can end up with document text as well, and I know the document wrapper passes its saved markup to Update on the row it holds. Such text probably comes from the XAML it was loaded with. If the XAML is then replaced and the text is left, the row describes two different documents. So UpdateXaml sets Doc to null and writes the FlowDoc column along with the other two, which gives the row the same shape the XAML constructors give a new one.

Take a row with RowId 12, CreateClass "NetView", Xaml "<A/>" and Doc "<B/>". Today Update(db, "<C/>") makes Doc "<C/>" and leaves the XAML at "<A/>", and no method changes "<A/>" in the table. After the change that same call does the same thing when the write succeeds. UpdateXaml(db, "NetView", "<D/>") sets Xaml to "<D/>", keeps the class name, sets Doc to null, and names the CreateClass, Xaml and FlowDoc columns for the row whose RowId is 12.

I do not want the reverse rule in Update. Clearing Xaml and CreateClass when document text is written might look symmetrical, but it would destroy the source of any XAML row whose document is saved through the wrapper. The current behaviour there is deliberate enough that I keep it and say so in its comment.

The second weakness is the order of work in Update. It assigns Doc first and calls the base afterwards, so if the base call throws, the object claims text that was never stored. With Doc at "<B/>" and a failing Update(db, "<C/>"), the object is left holding "<C/>". With one column that is awkward. With three columns changing at once it is worse, because a caller who catches the exception has no simple way to know what the row still contains.

Assigning after the write is not an option I trust. The base method receives only field descriptors and a condition, not values, so it almost certainly reads the values from the object's own properties. The properties therefore have to be set before the call. What I can do is take a copy of the object beforehand, run the assignments, attempt the write, and on any exception put the earlier values back and rethrow the same exception. In the example above the object then returns to "<B/>" and the caller still sees the failure.

I put that in one private method which takes the assignment as an Action and the columns as a params array, so all three public methods share it and none can forget the restore. A shallow copy through MemberwiseClone is enough for the snapshot: the properties are the long RowId, strings and one ObjectName reference, and the methods replace that reference rather than altering the object behind it. I restore all six writable values rather than only those being changed, because putting back an untouched value is harmless and the code stays free of per-method cases.

The RowId condition would now be needed by the shared writer as well as by the lookup on row id, so I move it to a small private helper and let both use it. The condition keeps the same column, operator and value, so the lookup asks for the same row as before. The lookup on Name stays as it is, since nothing else needs its condition.

Some cases deserve a word in the comments. RowId must still come from a stored row; an object just built with a constructor has RowId 0 and will probably match nothing, as is already the case for Update. Passing null as the short name in UpdateDetails clears it, which matches a row built without one. A changed name also means that later lookups have to use the new name, so callers that look rows up by a fixed string should not rename those rows.

One point still has to be checked in the base class: that its Update writes a null string the way the insert path does. XAML rows are already inserted with Doc unset, so null is a value this column must cope with, but the update path has probably only ever been given real text here. The same check should confirm that an ObjectName is converted on update as it is on insert.

Tests should store a XAML row, give it document text, call UpdateXaml and look it up again, expecting the new class name and XAML, no document text, and an unchanged name, short name and source. A second test should change the details of a document-text row and find it under the new name with its text intact. A third should store two rows and show that revising one leaves the other alone. Last, each of the three methods should be run against a database that refuses the write, checking that the exception reaches the caller and that the object's properties are what they were before.

@@ -2,7 +2,8 @@
  * Maps rows of SdFlowDocTbl to FlowDoc objects and back. Which constructor chain builds a row
  * decides what it carries: either XAML with a class name, or document text. Both kinds also carry
  * a name, an optional short name and a source. Lookups select one row by RowId or by Name through
- * the inherited TableRow lookup. Update rewrites the document column of a row already stored.
+ * the inherited TableRow lookup. A row already stored is revised by Update (document text),
+ * UpdateXaml (XAML and class name) or UpdateDetails (name, short name and source).
  * SdFlowDocTbl supplies the Field descriptors, column types and indexes that these queries use.
  */
 using System;
@@ -26,16 +27,18 @@
         [FieldPropertyAttribute(typeof(SdFlowDocTbl), SdFlowDocTbl.Fields.ShortName)]
         public string ShortName { get; set; }
 
+        /// <summary>XAML of the document. UpdateXaml revises it together with CreateClass.</summary>
         [FieldPropertyAttribute(typeof(SdFlowDocTbl), SdFlowDocTbl.Fields.Xaml)]
         public string Xaml { get; set; }
 
         /// <summary>
-        /// The Doc property is stored in the column named FlowDoc, which is the field that Update
-        /// writes.
+        /// The Doc property is stored in the column named FlowDoc. Update writes new text to it, and
+        /// UpdateXaml clears it.
         /// </summary>
         [FieldPropertyAttribute(typeof(SdFlowDocTbl), SdFlowDocTbl.Fields.FlowDoc)]
         public string Doc { get; set; }
 
+        /// <summary>Class name that goes with Xaml. UpdateXaml revises both.</summary>
         [FieldPropertyAttribute(typeof(SdFlowDocTbl), SdFlowDocTbl.Fields.CreateClass)]
         public string CreateClass { get; set; }
 
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// The document-text chain leaves Xaml and CreateClass unset, while the XAML chain leaves
-        /// Doc unset.
+        /// Doc unset. UpdateXaml brings a stored row to the same state as the XAML chain.
         /// </summary>
         public FlowDoc(string name,  string doc, ObjectName source)
             : this()
@@ -94,16 +97,97 @@
         #endregion Constructors
 
         /// <summary>
-        /// Sets Doc, then passes only the FlowDoc field to the base Update, matched on this
+        /// Rewrites the document text of a stored row. Only the FlowDoc column is written, so a row
+        /// that also has Xaml and CreateClass keeps them.
+        /// </summary>
+        /// <param name="db">Database that holds the row</param>
+        /// <param name="flowDoc">New document text</param>
+        public void Update(Db db, string flowDoc)
+        {
+            UpdateColumns(db, () => this.Doc = flowDoc, SdFlowDocTbl.FlowDoc);
+        }
+
+        /// <summary>
+        /// Rewrites the class name and XAML of a stored row. Document text already in the row
+        /// belongs to the old XAML, so it is cleared in the same write.
+        /// </summary>
+        /// <param name="db">Database that holds the row</param>
+        /// <param name="createClass">Class name that goes with the new XAML</param>
+        /// <param name="xaml">New XAML</param>
+        public void UpdateXaml(Db db, string createClass, string xaml)
+        {
+            UpdateColumns(
+                db,
+                () =>
+                {
+                    this.CreateClass = createClass;
+                    this.Xaml = xaml;
+                    this.Doc = null;
+                },
+                SdFlowDocTbl.CreateClass,
+                SdFlowDocTbl.Xaml,
+                SdFlowDocTbl.FlowDoc);
+        }
+
+        /// <summary>
+        /// Rewrites the values that both kinds of row carry and leaves the document itself alone.
+        /// After a change of name, the row is found by Lookup under the new name only.
+        /// </summary>
+        /// <param name="db">Database that holds the row</param>
+        /// <param name="name">New name</param>
+        /// <param name="shortName">New short name, or null for a row without one</param>
+        /// <param name="source">New source</param>
+        public void UpdateDetails(Db db, string name, string shortName, ObjectName source)
+        {
+            UpdateColumns(
+                db,
+                () =>
+                {
+                    this.Name = name;
+                    this.ShortName = shortName;
+                    this.Source = source;
+                },
+                SdFlowDocTbl.Name,
+                SdFlowDocTbl.ShortName,
+                SdFlowDocTbl.Source);
+        }
+
+        /// <summary>
+        /// Assigns new values, then passes the given columns to the base Update, matched on this
         /// object's RowId. RowId must therefore come from a stored row, for example one returned by
-        /// Lookup.
-        /// </summary>
-        public void Update(Db db, string flowDoc)
-        {
-            this.Doc = flowDoc;
+        /// Lookup. If the write throws, the object gets its earlier values back.
+        /// </summary>
+        /// <param name="db">Database that holds the row</param>
+        /// <param name="assign">Sets the properties behind the columns</param>
+        /// <param name="columns">Columns to write</param>
+        private void UpdateColumns(Db db, Action assign, params Field[] columns)
+        {
+            FlowDoc before = (FlowDoc)this.MemberwiseClone();
+            try
+            {
+                assign();
+                base.Update(db, new List<Field>(columns), MatchRowId(this.RowId));
+            }
+            catch
+            {
+                this.Name = before.Name;
+                this.ShortName = before.ShortName;
+                this.Xaml = before.Xaml;
+                this.Doc = before.Doc;
+                this.CreateClass = before.CreateClass;
+                this.Source = before.Source;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-condition WHERE on the RowId column.
+        /// </summary>
+        private static SqlWhere MatchRowId(long rowId)
+        {
             SqlWhere matchRow = new SqlWhere();
-            matchRow.And(SdFlowDocTbl.RowId, SqlWhere.Operator.Equal, this.RowId);
-            base.Update(db, new List<Field>() { SdFlowDocTbl.FlowDoc }, matchRow);
+            matchRow.And(SdFlowDocTbl.RowId, SqlWhere.Operator.Equal, rowId);
+            return matchRow;
         }
 
         /// <summary>
@@ -112,10 +196,8 @@
         /// <param name="db">Database to retrieve rows from</param>
         public static FlowDoc Lookup(Db db, long rowId)
         {
-            // Builds a one-condition WHERE on the RowId column and hands it to the generic lookup.
-            SqlWhere matchRow = new SqlWhere();
-            matchRow.And(SdFlowDocTbl.RowId, SqlWhere.Operator.Equal, rowId);
-            return TableRow<FlowDoc, SdFlowDocTbl>.Lookup(db, matchRow);
+            // Hands the RowId condition, the same one the updates use, to the generic lookup.
+            return TableRow<FlowDoc, SdFlowDocTbl>.Lookup(db, MatchRowId(rowId));
         }
 
         /// <summary>
